GroupPanel states several of its painting rules more than once. The 1 to 32 limit appears in two differently ordered forms, the faded colour for a disabled control is worked out separately for caption and border, the caption's left position is a bare 6 in two places, and the border is drawn from two branches. Whoever adjusts one copy can easily miss the other, and the paint method is hard to follow. Have each rule stated once and make the painting easier to read. Property values, appearance and repaint behaviour must stay exactly as they are.

The painting code in this control does its job, but it repeats itself in ways that invite drift. I want every rule about limits, colours and caption position to have a single home, and I want OnPaint to read as a short sequence: measure and draw the caption, then draw the border around it. Nothing a user sees should move, so the whole exercise rests on showing that each merged form equals the forms it replaces.

The limit is the simplest case. BorderSize stores Math.Min(32, Math.Max(1, value)), while RoundCorners stores Math.Max(1, Math.Min(32, value)). Since 1 is below 32, the two nestings agree for every integer, but a reader has to convince themselves of that, and the RoundCorners comment even has to say it is the same clamp. One small static method, ClampPixels, can hold the expression and both setters can call it.

Checking values: a BorderSize of 50 gives Max(1, 50) = 50 and then Min(32, 50) = 32 today, and the shared method computes precisely that. A RoundCorners of 0 gives Min(32, 0) = 0 and then Max(1, 0) = 1 today; through the shared method it is Max(1, 0) = 1 and then Min(32, 1) = 1. A value already in range, such as 5, passes through both ways. Each setter still calls Refresh after storing, so the repaint on assignment is unaffected.

The disabled colour is the second repeated rule. The caption brush and the border pen each carry their own conditional on Enabled, picking either the configured colour or that colour with alpha 64. If somebody wanted a stronger fade, they would have to find both, and missing one would leave the text and the frame at different strengths. I move the choice into GetStateColor, which takes a colour and returns the one to paint with.

As a concrete case, DocumentSizeControl and Vector3EntryControl set BorderColor to 127, 157, 185. While such a panel is enabled, the pen gets that colour unchanged; when it is disabled, it gets the same red, green and blue with alpha 64. The helper evaluates the same condition and the same FromArgb call, so both results hold. It also replaces the alpha instead of scaling it, as today, so a translucent colour does not come out differently.

The caption position is subtler because the two uses look unrelated. DrawString places the text at x 6, and further down the rectangle excluded from the border also starts at x 6. These have to agree, otherwise the gap in the frame no longer lines up with the words. A constant named CaptionLeft, used by both, makes the link explicit. The extra 2 pixels of width on the excluded box appear only once, so I leave them as a literal with their comment.

Next comes the geometry. roundSize and roundWidth are both RoundCorners * 2, and nothing ever makes them differ, so two names suggest an elliptical corner that does not exist. x1 is always 0. I fold these into one arcSize, write the zero directly, and put the coordinates and the four arcs together in CreateBorderPath, which takes only the y of the top edge. That is the one input that depends on the caption; the rest comes from the control's own size and corner radius.

For a panel 200 wide and 100 high with RoundCorners 5 and a caption measuring 14 pixels tall, the present code gets y1 = 7, x2 = 189 and y2 = 89, with arc boxes 10 pixels square. The new method receives 7 as its top, computes 189 and 89 from the same subtractions, and adds the arcs in the same order with the same angles. The straight edges GraphicsPath inserts between them therefore fall in the same places too.

The y1 variable goes away as a consequence. It starts at 0 and is only ever replaced by half the caption height, and size starts as Size.Empty. Halving size.Height after the caption step gives 0 when there is no text and the same shifted value when there is. Keeping a second mutable variable in sync with size buys nothing, so I pass size.Height >> 1 straight to the path builder and move the explanatory comment to that call.

The last piece is the pair of DrawPath calls. Today an empty size takes one branch that just draws, and any other size takes a branch that swaps the clip, draws and restores it. Only the clip preparation actually depends on the caption. I keep the current clip in a using block, adjust the clip only when size is not empty, draw once, and put the clip back. Without a caption that final assignment hands the graphics object the clip it already had, so the frame is still drawn whole.

For the clip itself, the code builds a Region from ClientRectangle, excludes the caption box and assigns it, which replaces whatever clip was there. Graphics.SetClip with a rectangle also replaces, and ExcludeClip then removes the box, so the resulting area is the same without a temporary Region to dispose. I considered ExcludeClip alone, which is shorter still, but that would subtract from the incoming clip instead of starting at the client rectangle. That is a different rule, and a tidy-up is the wrong place to introduce it.

I also thought about pulling the caption block into a method of its own. It would have to both draw and return the measured size, and the font is needed for both steps, so the block already hangs together where it is. Once the colour choice is out of the brush line, it is short enough to read in place. The path is different: it has clear inputs, no drawing side effects, and a result that the caller can own through a using statement.

A few edge cases deserve a check. Text that is present but measures as an empty size still follows the unclipped route, because the test remains on size and not on the string. A panel smaller than its corner arcs still gets negative coordinates from the same arithmetic, and I am not changing how that looks. The pen is still created before the path, and both are still disposed when painting finishes, as is the saved region.

A test worth having would render the control to a bitmap and compare pixels before and after, with and without a caption, and enabled and disabled, since those pairs cover each merged path. Alongside it, assigning 0, 5 and 50 to both BorderSize and RoundCorners should read back as 1, 5 and 32. No public member changes its name or type, so code that sets the colours or sizes needs no adjustment.

@@ -24,6 +24,8 @@
         int borderSize;
         int roundCorners;
         bool borderTextBold;
+        // Left edge of the caption, shared by the text and the gap left for it in the border.
+        const int CaptionLeft = 6;
         #endregion
 
 		#region Properties
@@ -48,7 +50,7 @@
         {
             get { return this.borderSize; }
             // Clamped to 1 through 32, so 0 becomes 1 and 50 becomes 32.
-            set { this.borderSize = Math.Min(32, Math.Max(1, value)); this.Refresh(); }
+            set { this.borderSize = ClampPixels(value); this.Refresh(); }
         }
 
         [System.ComponentModel.Description(
@@ -79,7 +81,7 @@
             get { return this.roundCorners; }
             // Same 1 to 32 clamp; each corner arc uses a bounding box twice this value across, so
             // 40 becomes 32 and gives 64-pixel arcs.
-            set { this.roundCorners = Math.Max(1, Math.Min(32, value));  this.Refresh(); }
+            set { this.roundCorners = ClampPixels(value); this.Refresh(); }
         }
 		#endregion
 
@@ -96,12 +98,50 @@
 			this.borderTextBold = true;
 		}
 		#endregion
+		#region helpers
+		/// <summary>
+		/// Limits a border thickness or corner radius to 1 through 32.
+		/// </summary>
+		private static int ClampPixels(int value)
+		{
+			return Math.Min(32, Math.Max(1, value));
+		}
+
+		/// <summary>
+		/// Returns the colour to paint with: unchanged when enabled, at alpha 64 when disabled.
+		/// </summary>
+		private Color GetStateColor(Color color)
+		{
+			return this.Enabled ? color : Color.FromArgb(64, color);
+		}
+
+		/// <summary>
+		/// Builds the rounded outline with its top edge at the given y. The caller disposes it.
+		/// </summary>
+		private GraphicsPath CreateBorderPath(int top)
+		{
+			int arcSize = this.RoundCorners * 2;
+			// The arc boxes end on the last pixel column and row. With width 200 and RoundCorners
+			// 5, arcSize is 10 and right = 200 - 10 - 1 = 189.
+			int right = this.Width - arcSize - 1;
+			int bottom = this.Height - arcSize - 1;
+			GraphicsPath gp = new GraphicsPath();
+			// The arcs run clockwise from top-left to top-right, bottom-right and bottom-left.
+			// GraphicsPath joins consecutive arcs with straight lines, and CloseAllFigures adds
+			// the left side.
+			gp.AddArc(0, top, arcSize, arcSize, 180, 90);
+			gp.AddArc(right, top, arcSize, arcSize, 270, 90);
+			gp.AddArc(right, bottom, arcSize, arcSize, 360, 90);
+			gp.AddArc(0, bottom, arcSize, arcSize, 90, 90);
+			gp.CloseAllFigures();
+			return gp;
+		}
+		#endregion
 		#region overrides
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics graph = e.Graphics;
 			graph.SmoothingMode = SmoothingMode.AntiAlias;
-			int y1 = 0;
 			Size size = Size.Empty;
 			// With no caption, size stays Size.Empty, the border starts at y 0, and the path is
 			// drawn without clipping.
@@ -110,49 +150,28 @@
 				using(Font tempFont = new Font(this.Font, this.BorderTextBold ? FontStyle.Bold : FontStyle.Regular))
 				{
 					size = graph.MeasureString(this.Text,tempFont).ToSize();
-					// Half the caption height, so the top edge of the border meets the text at
-					// mid-height; a 14-pixel-tall caption gives y1 = 7.
-					y1 = size.Height >> 1;
-					using(Brush b = new SolidBrush(this.Enabled ? this.BorderTextColor: Color.FromArgb(64, this.BorderTextColor)))
-						graph.DrawString(this.Text, tempFont, b, 6, 0);
+					using(Brush b = new SolidBrush(this.GetStateColor(this.BorderTextColor)))
+						graph.DrawString(this.Text, tempFont, b, CaptionLeft, 0);
 				}
 			}
-			int roundSize = this.RoundCorners * 2;
-			int roundWidth = this.RoundCorners * 2;
-			int x1 = 0;
-			// The arc boxes end on the last pixel column and row. With width 200 and RoundCorners
-			// 5, roundSize is 10 and x2 = 200 - 10 - 1 = 189.
-			int x2 = this.Width - roundSize - 1;
-			int y2 = this.Height - roundWidth - 1;
-			using(Pen borderPen = new Pen(this.Enabled ? this.BorderColor : Color.FromArgb(64, this.BorderColor), this.BorderSize))
+			using(Pen borderPen = new Pen(this.GetStateColor(this.BorderColor), this.BorderSize))
 			{
-				using(GraphicsPath gp = new GraphicsPath())
+				// Half the caption height, so the top edge of the border meets the text at
+				// mid-height; a 14-pixel-tall caption puts the top edge at y 7.
+				using(GraphicsPath gp = this.CreateBorderPath(size.Height >> 1))
 				{
-					// The arcs run clockwise from top-left to top-right, bottom-right and
-					// bottom-left. GraphicsPath joins consecutive arcs with straight lines, and
-					// CloseAllFigures adds the left side.
-					gp.AddArc(x1, y1, roundSize, roundWidth, 180, 90);
-					gp.AddArc(x2, y1, roundSize, roundWidth, 270, 90);
-					gp.AddArc(x2, y2, roundSize, roundWidth, 360, 90);
-					gp.AddArc(x1, y2, roundSize, roundWidth, 90, 90);
-					gp.CloseAllFigures();
-					if(size == Size.Empty)
+					// The current clip is kept so it can be restored once the border is drawn.
+					using(Region region = graph.Clip)
+					{
+						if(size != Size.Empty)
+						{
+							graph.SetClip(this.ClientRectangle);
+							// The excluded box starts where the caption is drawn and is 2 pixels
+							// wider than the measured text.
+							graph.ExcludeClip(new Rectangle(CaptionLeft, 0, size.Width + 2, size.Height));
+						}
 						graph.DrawPath(borderPen, gp);
-					else
-					{
-						// The current clip is kept so it can be restored after the caption area
-						// has been excluded.
-						Region region = graph.Clip;
-						using(Region r = new Region(this.ClientRectangle))
-						{
-							// The excluded box starts at x 6, where the caption is drawn, and is 2
-							// pixels wider than the measured text.
-							r.Exclude(new Rectangle(6, 0, size.Width + 2, size.Height));
-							graph.Clip = r;
-							graph.DrawPath(borderPen, gp);
-						}
 						graph.Clip = region;
-						region.Dispose();
 					}
 				}
 			}
